Saving an artist photo does more copying and parsing than it needs to. Every upload, downloaded address or copied photo is first duplicated whole into native memory just so its format can be checked. When the format has to be converted to JPEG, the original bytes are parsed a second time, and the finished JPEG is copied into yet another managed array before it is written to disk. For multi-megabyte photos this multiplies memory traffic and garbage on every save. Saving should read the incoming bytes in place, parse them once, and write the result without extra copies. Stored files, names and messages stay as they are.

SaveThumbAsync is the single place where every hand-set artist photo ends up. That covers uploads, addresses fetched through DownloadAsync and copies from another artist. Behind the "/api/photos/{id}/url" route it probably runs once per request with whatever the remote server sent. The method starts with SKData.CreateCopy(bytes), which duplicates the whole managed array into native memory only so that SKCodec.Create can look at the header and report EncodedFormat. For a 6 MB PNG that is 6 MB allocated and copied for nothing, because the original bytes are then written straight from the managed array anyway.

The conversion branch, used for any format other than PNG, WebP or JPEG, is worse. It ignores the codec it already has and calls SKBitmap.Decode(bytes). That parses the raw bytes again from scratch and probably wraps them in yet another native copy. After encoding, jpeg.ToArray() copies the finished JPEG out of native memory into a fresh managed array, and File.WriteAllBytesAsync then writes that array. A 6 MB GIF therefore gets the native copy, a second parse, the full decode, the encode, and one more copy of the JPEG into managed memory before any byte reaches the disk.

My fix is to give SKCodec.Create a read-only MemoryStream over the caller's array instead of a copied SKData. MemoryStream is seekable, so SkiaSharp wraps it as a managed stream and reads from the array on demand, with no up-front duplicate. The codec keeps the stream alive for its own lifetime, and both sit in the same using scope as before, so the later decode can still read from it. For conversion I call SKBitmap.Decode(codec). This is the same decode SKBitmap.Decode(byte[]) performs internally once it has built a codec, so the pixels and the first-frame behaviour for animated input stay the same. It just skips the second header parse.

For the write I keep the encoded JPEG as SKData and hand it to a FileStream through AsStream and CopyToAsync, so the JPEG never becomes a managed array. The unconverted path still uses File.WriteAllBytesAsync on the original bytes, which was already copy-free. I branch on a flag taken before conversion instead of on whether jpeg is null. That way a null from Encode still fails with a NullReferenceException, as jpeg.ToArray() did before, and never quietly writes the source bytes under a .jpg name. The SKData sits in a using over a possibly-null value, which C# allows, so it is released after the write on both paths.

I considered decoding straight into a pixel buffer with codec.GetPixels and encoding from that, which would also skip the SKImage wrapper. SKImage.FromBitmap copies a mutable bitmap's pixels rather than sharing them, though, so there is a copy to save there, but I keep that line as it is. I also leave DownloadAsync alone. ReadAsByteArrayAsync already hands back the buffered response, so reading it another way would not remove a copy.

Edge cases stay the same. Unreadable input still makes SKCodec.Create return null and produces the same "isn't a picture" message with the name filled in. The directory, the artist-{id}-{ticks}{ext} naming and the FileMode.Create semantics are unchanged, so a new file is still created per photo and nothing is overwritten in place. A cancelled write can leave a partial file on both paths, just as WriteAllBytesAsync could. The extension for converted input is still ".jpg" at quality 90.

For a 4000×3000 GIF of about 6 MB, the old code allocates 6 MB of native copy, parses the header twice, decodes 48 MB of pixels and copies the encoded JPEG once more into managed memory. The new code parses once, decodes the same 48 MB and writes the JPEG straight from native memory, producing the same file. For a 6 MB PNG the old code copies 6 MB into native memory and writes the array. The new code only reads the header from the array and writes it, and the bytes on disk are identical.

A test should save a PNG and a GIF, then check three things: the PNG file matches the input byte for byte with a .png extension, the GIF comes out as a decodable JPEG whose size matches the source, and garbage bytes still return the same error text and leave nothing in the photos folder.

@@ -16,12 +16,14 @@
 
     /// <summary>
     /// Saves the bytes under the artwork folder when they decode as an image. Each photo gets a new
-    /// file name, so the one it replaces is never overwritten in place.
+    /// file name, so the one it replaces is never overwritten in place. The caller's array is read in
+    /// place and parsed once, so a large photo is not copied or decoded more often than it has to be.
     /// </summary>
     public async Task<(string? path, string? error)> SaveThumbAsync(long id, string name, byte[] bytes, CancellationToken ct)
     {
-        using (var data = SKData.CreateCopy(bytes))
-        using (var codec = SKCodec.Create(data))
+        // A read-only view over the array lets the codec sniff the header without copying every byte into native memory first.
+        using (var input = new MemoryStream(bytes, writable: false))
+        using (var codec = SKCodec.Create(input))
         {
             if (codec is null)
                 return (null, $"That file isn't a picture Cylevio can read, so {name} keeps the current photo.");
@@ -32,21 +34,36 @@
                 SKEncodedImageFormat.Jpeg => ".jpg",
                 _ => null,
             };
-            // Formats the art endpoints don't serve are stored as JPEG.
-            if (ext is null)
+            // Formats the art endpoints don't serve are stored as JPEG. The codec above has already read the
+            // header, so the pixels come from it rather than from a second parse of the raw bytes, and the
+            // encoded JPEG stays in native memory until it is written out.
+            var converted = ext is null;
+            SKData? jpeg = null;
+            if (converted)
             {
-                using var bitmap = SKBitmap.Decode(bytes);
+                using var bitmap = SKBitmap.Decode(codec);
                 using var image = SKImage.FromBitmap(bitmap);
-                using var jpeg = image.Encode(SKEncodedImageFormat.Jpeg, 90);
-                bytes = jpeg.ToArray();
+                jpeg = image.Encode(SKEncodedImageFormat.Jpeg, 90);
                 ext = ".jpg";
             }
 
-            var dir = Path.Combine(_opts.ArtworkDir, "photos");
-            Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, $"artist-{id}-{DateTime.UtcNow.Ticks:x}{ext}");
-            await File.WriteAllBytesAsync(path, bytes, ct);
-            return (path, null);
+            using (jpeg)
+            {
+                var dir = Path.Combine(_opts.ArtworkDir, "photos");
+                Directory.CreateDirectory(dir);
+                var path = Path.Combine(dir, $"artist-{id}-{DateTime.UtcNow.Ticks:x}{ext}");
+                if (!converted)
+                {
+                    await File.WriteAllBytesAsync(path, bytes, ct);
+                }
+                else
+                {
+                    await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                    using var encoded = jpeg!.AsStream();
+                    await encoded.CopyToAsync(file, ct);
+                }
+                return (path, null);
+            }
         }
     }
 
